The order transaction site subdivision symbol hands reports the subdivision exactly as it is stored. Line breaks, tabs and repeated spaces in the stored name therefore end up inside captions and running text. A name that is only a dash or a dot also counts as a real subdivision. The symbol should return one clean line with words separated by single spaces. A name without any letter or digit should be treated as missing, and whenever the subdivision is missing the value should be an empty string. Spelling, casing and punctuation of real names must stay as entered.

Evaluate asks the transaction manager for an OrderTransaction token and, when the token is not null, assigns entityToken.Subdivision to value without looking at it. The only judgement comes afterwards, in the return statement, which reports false when value is null, empty or whitespace. Whatever else is in the stored text goes to the report engine unchanged.

That matters because this symbol supplies a piece of text that gets placed among other text. A site subdivision is a name, and a name is expected to sit on one line. If the stored value is "Oak Ridge", a carriage return and line feed, then "Phase 2" and a trailing space, the present code returns true with all of those characters in value. A caption built from it breaks in the middle. With the new code the same input returns true with "Oak Ridge Phase 2".

The second gap is in what counts as a subdivision. The whitespace test lets "--" through, so today Evaluate returns true with "--", and the engine probably prints it as if it were a name. People tend to type a dash or a dot into a field that has nothing to say. I want that input to give false with an empty string, the same answer as a blank field. The rule I use is that a name needs at least one letter or digit.

There is also an inconsistency in the failure results. A null token leaves value as string.Empty, a null Subdivision makes value null, and a whitespace-only Subdivision returns false while value still holds the whitespace. All three mean that no subdivision exists, so all three should produce the same pair of results. Once the formatting step returns string.Empty for each missing case, the existing return statement gives the right boolean without being altered.

I put the work in a private static method, FormatSubdivision, and call it at the single point where the token's property is read. Correcting the text in DataProviderBC is the obvious alternative, but GetDataContextSymbol is called there with a business object type and returns a whole token, so other symbols probably share it. Changing the token could alter results that have nothing to do with subdivisions. The rule about letters and digits is also a decision about this one name, which is a good reason to keep it beside the symbol that needs it.

For the whitespace, Split with a null separator array breaks at every whitespace character, which covers tabs, line breaks and no-break spaces as well as ordinary ones. With RemoveEmptyEntries, runs of whitespace and leading or trailing whitespace yield no words, so joining with a single space completes the job. A regular expression would do the same but says it less directly. A null separator has to be cast to char[] so that the overload is unambiguous. StringSplitOptions needs the System namespace, and the letter check uses Any from System.Linq, so both become imports.

The letter check needs care in one respect. char.IsLetterOrDigit looks at a single UTF-16 unit and returns false for half of a surrogate pair, so a name written entirely in supplementary-plane characters would be thrown away. I therefore accept surrogates as name characters too. The cost is that a lone emoji counts as a name, which is harmless. I deliberately do not recognise words such as "N/A" or "none": they contain letters, they depend on language, and a real subdivision could conceivably use them. Casing and punctuation inside a real name are not touched, so "St. Mary's No. 4" comes back as it went in.

For callers, the class is created with its parameterless constructor when ManagementContextManager adds it to the symbols, and that keeps working because neither the constructor nor the signature of Evaluate changes. What a caller can notice is the cleaned text, false instead of true for names made only of punctuation or symbols, and an empty string where null or bare whitespace used to come back. It still has to be checked that no consumer tells null from empty, though the boolean result makes that unlikely. The documentation on the class and on Evaluate should state these rules, since the current wording only says that the symbol value is returned.

Tests should pin down the multi-line example, a name with tabs and doubled spaces, and a plain "North" that passes through unchanged. They should also cover null, whitespace-only and "--", each expecting false and exactly string.Empty. One more case with punctuation inside a real name guards against the rule becoming too eager. Evaluate reaches its data through static instances, so the tests will probably need whatever arrangement the project already has for substituting the token.

@@ -3,11 +3,14 @@
  * symbol. The constructor registers it in the order-transaction group with resource-based captions
  * and a list of context types. Evaluate corrects the selection through DataProviderManagerBC, then
  * obtains an EntityToken of the OrderTransaction business type from DataProviderBC through the
- * transaction manager. It returns the token's Subdivision. The class holds no state, so each
- * evaluation repeats the lookup.
+ * transaction manager. It returns the token's Subdivision as a single line of text; a subdivision
+ * without any letter or digit counts as missing. The class holds no state, so each evaluation
+ * repeats the lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LormeNix.Infrastructure.ManagerBC;
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
@@ -16,7 +19,8 @@
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
     /// <summary>
-    /// Represents SiteSubdivision data context synbol
+    /// Represents SiteSubdivision data context symbol. The subdivision is supplied as a single line
+    /// of text, so that it can be placed in captions and running text.
     /// </summary>
     public sealed class OrderTransactionSiteSubdivisionSymbol : DataContextSymbol
     {
@@ -53,8 +57,10 @@
         /// Evaluates data context symbol.
         /// </summary>
         /// <param name="currentDataSelection">Current data selection</param>
-        /// <param name="value">Returns symbol value</param>
-        /// <returns>True if symbol was succesfully evaluated, otherwise false.</returns>
+        /// <param name="value">Returns the subdivision on one line with single spaces between words,
+        /// or an empty string if there is no subdivision</param>
+        /// <returns>True if the subdivision contains at least one letter or digit, otherwise
+        /// false.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // Replaces the local parameter with the corrected selection; the caller's variable
@@ -69,14 +75,39 @@
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.OrderTransaction);
             if (entityToken != null)
             {
-                // Reads the token's Subdivision property; if it is null, value is null rather than
-                // empty.
-                value = entityToken.Subdivision;
+                // Reads the token's Subdivision property; a missing name becomes an empty string.
+                value = FormatSubdivision(entityToken.Subdivision);
             }
 
-            // Null, empty or whitespace-only subdivisions report false; text like "North" reports
-            // true.
+            // Blank subdivisions and placeholders like "--" are empty by now and report false; text
+            // like "North" reports true.
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a stored subdivision name to a single line of text.
+        /// </summary>
+        /// <param name="subdivision">Subdivision name as stored, can be null</param>
+        /// <returns>Name on one line, or an empty string if it has no letter or digit.</returns>
+        private static string FormatSubdivision(string subdivision)
+        {
+            if (string.IsNullOrWhiteSpace(subdivision))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white-space character, including line breaks.
+            string[] words = subdivision.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+
+            // Surrogates are accepted because IsLetterOrDigit cannot classify half of a pair.
+            bool isName = singleLine.Any(character => char.IsLetterOrDigit(character) || char.IsSurrogate(character));
+
+            return isName ? singleLine : string.Empty;
         }
 
         #endregion
